The panel assignment checks repeat the same rules over and over. Every one- or multi-panel, attack and all-panel check spells out its own null test, size test and exclusions of the self case and panel 5, and the valid panel range is written separately for parsing and for name translation. The checks are meant to agree, but nothing keeps them in step, and their differences are hard to spot in review. Please rework this so each shared rule lives in one place and each check shows only what distinguishes it. Callers must see identical results, including for null, zero, negative and malformed values.

The eight predicates that deal with panels all have the same skeleton. Each starts a flag at false, tests the dictionary for null, compares Count with some number, checks that key 0 is absent, and in the attack variants checks that key 5 is absent too. Only the comparison on Count and the presence of the key 5 test really vary, yet those two facts sit inside a long condition every time.

That makes the family harder to trust than it should be. IsAssignedMultiAttackPanel and IsAssignedOneAndMultiAttackPanel differ only in `> 1` against `>= 1`, and IsAssignedMultiPanel differs from the first by one ContainsKey call near the end of the line. If somebody adjusts what counts as an attack panel, four conditions have to change together, and a missed one compiles without complaint.

The digit range has a smaller version of the same problem. TryNormalizeWeaponTypes rejects a digit with `key <= 0 || key > 5`, and TranslatePanel returns null on `weaponNumber <= 0 || weaponNumber > 5`. These are one rule about which numbers name a panel. If they drifted apart, a value could normalize successfully and then produce a null name, or the reverse.

The way I want to express the predicates is as a count. One helper answers how many panels the set holds, and gives 0 when the dictionary is null or contains the self key. A second answers the same question for attack panels, and gives 0 as well when panel 5 is present. Every predicate then becomes a comparison of one of those counts with a number, which is exactly the part that distinguishes it.

Using 0 as the answer for sets that do not qualify is safe because no predicate in this group accepts a count of 0. The comparisons are equal to 1, greater than 1, at least 1, equal to 4 and equal to 5, so a disqualified set fails all of them. An empty dictionary also counts 0, and it fails every Count test today, so it lands in the same place.

The attack count needs care in its meaning. It must not be the number of panels left after ignoring 5, because today the presence of 5 disqualifies the whole set. If I subtracted it instead, an assignment of panels 3 and 5 would start to pass IsAssignedOneAttackPanel. So CountAttackPanels returns 0 for any set that contains 5, and its summary says so, since the name alone could suggest a subtraction.

Take 35 as an input. The digits come off as 5 and then 3, so the dictionary holds keys 5 and 3. Under the present conditions Count is 2 and key 0 is absent, so IsAssignedMultiPanel is true, while IsAssignedMultiAttackPanel is false because key 5 is there. With the helpers, CountPanels gives 2 and CountAttackPanels gives 0, so the same two predicates answer true and false again.

Now take 1234. Normalizing yields four keys with neither 0 nor 5, so both counts are 4. IsAssignedAllAttackPanel is true, IsAssignedMultiAttackPanel and IsAssignedMultiPanel are true too, and IsAssignedAllPanel is false because it wants 5. That overlap exists today, and I keep it. An input of 0 gives only key 0, both counts are 0, and all eight panel predicates are false, as they are now.

The overlap is also why I do not replace the predicates with a single classification value. A set of five panels is both "multi" and "all", and callers ask these questions separately: the quest condition code tests IsAssignedAllPanel as well as IsAssignedMultiPanel on the same normalized result. One category per set would force an order of precedence onto callers that have their own. Keeping the public names and signatures means none of them has to change.

In TryNormalizeWeaponTypes the two rejection branches have identical bodies: they clear the flag, null the dictionary and break. Once the range test has a name, they read naturally as one condition, either not a panel number or already seen. I set the out parameter to null at the start and return false straight from the loop, so the dictionary is only handed out on success and the flag has no remaining purpose.

The order of the two tests inside that condition does not affect the result, since either failure gives false with a null dictionary. For 1203, digit 3 is accepted and then the 0 fails the range test. For 1123, the digits 3, 2 and 1 are accepted and the second 1 fails as a repeat. Both still return false and null, as the present branches do.

Zero and negative values deserve an explicit look because the if/else around the loop goes away. With 0, key 0 is added and the loop condition `weaponTypes > 0` is false at once, so the result is still true with a single entry. With a negative number nothing is added and the loop is skipped, giving true with an empty dictionary. Rejecting negatives might be tidier, but it would change what callers receive, so I leave it and keep the comment that records it.

TranslatePanel only needs its range condition replaced by the shared one. Its null return and the "panels." key stay as they are. I keep the helpers private, because the existing predicates already answer what callers ask, and a public count returning 0 for a disqualified set could easily be misread elsewhere. Key 0 for the self case stays distinct from panel numbers, so the range helper rejects 0 just as both present tests do.

A test should pin the whole truth table rather than a few lucky values. I would run null, 0, -1, 3, 5, 35, 12, 1234 and 12345 through all eight predicates, with 35 and 12345 being the cases that catch a wrong reading of the attack count. For normalizing, 1203, 1123 and 6 should give false and null, and 132 should give exactly the keys 1, 2 and 3. For translation, 0 and 6 should return null, which holds both ends of the shared range in place.

@@ -17,39 +17,54 @@
     /// </summary>
     public static bool TryNormalizeWeaponTypes(int weaponTypes, out System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = true;
+      // Stays null unless every digit is accepted.
+      normalizedWeaponTypes = (System.Collections.Generic.Dictionary<int, int>) null;
       System.Collections.Generic.Dictionary<int, int> dictionary = new System.Collections.Generic.Dictionary<int, int>();
       // Zero is the only way to get key 0, and it marks the self case rather than a panel.
       if (weaponTypes == 0)
+        dictionary.Add(0, 0);
+      // Zero and negative inputs skip the loop; a negative one succeeds with an empty dictionary.
+      while (weaponTypes > 0)
       {
-        dictionary.Add(0, 0);
-      }
-      else
-      {
-        // A negative input skips the loop and succeeds with an empty dictionary.
-        while (weaponTypes > 0)
-        {
-          int key = weaponTypes % 10;
-          weaponTypes /= 10;
-          // Digits 0 and 6 to 9 are rejected when they appear inside a nonzero number.
-          if (key <= 0 || key > 5)
-          {
-            flag = false;
-            dictionary = (System.Collections.Generic.Dictionary<int, int>) null;
-            break;
-          }
-          if (dictionary.ContainsKey(key))
-          {
-            flag = false;
-            dictionary = (System.Collections.Generic.Dictionary<int, int>) null;
-            break;
-          }
-          else
-            dictionary.Add(key, key);
-        }
+        int key = weaponTypes % 10;
+        weaponTypes /= 10;
+        // Inside a nonzero number, digits 0 and 6 to 9 are rejected, and so is a repeated digit.
+        if (!PanelAssignmentStatusUtils.IsPanelNumber(key) || dictionary.ContainsKey(key))
+          return false;
+        dictionary.Add(key, key);
       }
       normalizedWeaponTypes = dictionary;
-      return flag;
+      return true;
+    }
+
+    /// <summary>
+    /// The numbers that name a panel are 1 to 5; 0 is the self case and is not one of them.
+    /// </summary>
+    private static bool IsPanelNumber(int number)
+    {
+      return number >= 1 && number <= 5;
+    }
+
+    /// <summary>
+    /// Number of assigned panels. A null dictionary and the self case both count as 0, so a
+    /// predicate only has to compare the result with the size it wants.
+    /// </summary>
+    private static int CountPanels(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
+    {
+      if (normalizedWeaponTypes == null || normalizedWeaponTypes.ContainsKey(0))
+        return 0;
+      return normalizedWeaponTypes.Count;
+    }
+
+    /// <summary>
+    /// Number of assigned panels when panel 5 is not among them. Panel 5 disqualifies the whole
+    /// set instead of being left out of the count; for example, {3,5} gives 0, not 1.
+    /// </summary>
+    private static int CountAttackPanels(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
+    {
+      if (normalizedWeaponTypes == null || normalizedWeaponTypes.ContainsKey(5))
+        return 0;
+      return PanelAssignmentStatusUtils.CountPanels(normalizedWeaponTypes);
     }
 
     /// <summary>
@@ -68,10 +83,7 @@
     /// </summary>
     public static bool IsAssignedOneAttackPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count == 1 && (normalizedWeaponTypes.ContainsKey(0) == false && normalizedWeaponTypes.ContainsKey(5) == false))
-        flag = true;
-      return flag;
+      return PanelAssignmentStatusUtils.CountAttackPanels(normalizedWeaponTypes) == 1;
     }
 
     /// <summary>
@@ -79,10 +91,7 @@
     /// </summary>
     public static bool IsAssignedOnePanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count == 1 && normalizedWeaponTypes.ContainsKey(0) == false)
-        flag = true;
-      return flag;
+      return PanelAssignmentStatusUtils.CountPanels(normalizedWeaponTypes) == 1;
     }
 
     /// <summary>
@@ -90,12 +99,7 @@
     /// </summary>
     public static bool IsAssignedMultiAttackPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count > 1 && (normalizedWeaponTypes.ContainsKey(0) == false && normalizedWeaponTypes.ContainsKey(5) == false))
-      {
-        flag = true;
-      }
-      return flag;
+      return PanelAssignmentStatusUtils.CountAttackPanels(normalizedWeaponTypes) > 1;
     }
 
     /// <summary>
@@ -103,12 +107,7 @@
     /// </summary>
     public static bool IsAssignedMultiPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count > 1 && normalizedWeaponTypes.ContainsKey(0) == false)
-      {
-        flag = true;
-      }
-      return flag;
+      return PanelAssignmentStatusUtils.CountPanels(normalizedWeaponTypes) > 1;
     }
 
     /// <summary>
@@ -116,12 +115,7 @@
     /// </summary>
     public static bool IsAssignedOneAndMultiAttackPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count >= 1 && (normalizedWeaponTypes.ContainsKey(0) == false && normalizedWeaponTypes.ContainsKey(5) == false))
-      {
-        flag = true;
-      }
-      return flag;
+      return PanelAssignmentStatusUtils.CountAttackPanels(normalizedWeaponTypes) >= 1;
     }
 
     /// <summary>
@@ -129,12 +123,7 @@
     /// </summary>
     public static bool IsAssignedOneAndMultiPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count >= 1 && normalizedWeaponTypes.ContainsKey(0) == false)
-      {
-        flag = true;
-      }
-      return flag;
+      return PanelAssignmentStatusUtils.CountPanels(normalizedWeaponTypes) >= 1;
     }
 
     /// <summary>
@@ -142,12 +131,7 @@
     /// </summary>
     public static bool IsAssignedAllAttackPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count == 4 && (normalizedWeaponTypes.ContainsKey(0) == false && normalizedWeaponTypes.ContainsKey(5) == false))
-      {
-        flag = true;
-      }
-      return flag;
+      return PanelAssignmentStatusUtils.CountAttackPanels(normalizedWeaponTypes) == 4;
     }
 
     /// <summary>
@@ -156,12 +140,7 @@
     /// </summary>
     public static bool IsAssignedAllPanel(System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes)
     {
-      bool flag = false;
-      if (normalizedWeaponTypes != null && normalizedWeaponTypes.Count == 5 && normalizedWeaponTypes.ContainsKey(0) == false)
-      {
-        flag = true;
-      }
-      return flag;
+      return PanelAssignmentStatusUtils.CountPanels(normalizedWeaponTypes) == 5;
     }
 
     /// <summary>
@@ -204,7 +183,7 @@
     /// </summary>
     public static string TranslatePanel(int weaponNumber)
     {
-      if (weaponNumber <= 0 || weaponNumber > 5)
+      if (!PanelAssignmentStatusUtils.IsPanelNumber(weaponNumber))
         return (string) null;
       else
         return I18nInstance.Translate("panels." + (object) weaponNumber);
